The data-layer tests only cover the ordinary path. Nothing checks that stamping really uses both the EtaxNo and the DocumentNo, so two taxes that share a document number could both be stamped. Nothing checks that an empty batch or an unknown pair is harmless. Nothing checks that the latest delivery report stays within its own conversation, or what an unknown conversation gives. These edge cases should be pinned down.

The first test seeds four details under the same EtaxNo, "ET1", and stamps the batch by its (EtaxNo, DocumentNo) pairs. Since every row shares "ET1", a repository that matched on DocumentNo alone would pass that test just as well. The same holds for the delivery-report test. All three seeded reports use "conv-1", so a lookup that took the newest row across every conversation would still return "m2". Both tests prove the ordering and the batching, but not the filtering that keeps separate records apart. That filtering is where a real mistake would hurt: a regenerated document under one tax number would silently hide a different document under another.

I would rather add a separate test for stamping than extend the first one. Seeding an "ET2" detail there would change which two rows the capped fetch returns, and that would weaken the exact D1/D2 and D3 checks. The new test seeds ("ET1", "D1") and ("ET2", "D1"), which share a document number. It first stamps an empty list and then a pair ("ET9", "D1") that matches nothing. After both calls a January fetch must still return both rows. Then it stamps ("ET1", "D1") and expects only "ET2" to come back. Under a DocumentNo-only match, that last fetch would return nothing instead of ["ET2"]. The empty and unknown calls guard the case where a caller hands over a batch that was already fully stamped or is out of date. That should be a quiet no-op and should not throw. I pass the pairs as collection expressions, which the file already uses in its asserts, so the call fits whatever list type the stamping method declares.

For the delivery report I keep the existing three "conv-1" rows and their comment. I add one "conv-2" report, "m4", dated January 5, which is newer than anything in "conv-1". Today's assertion for "conv-1" must still give "m2". If the lookup ignored the conversation it would give "m4", so the current check becomes a real filter check without any change. A second assertion expects "m4" for "conv-2". A third asks for "conv-3", which has no rows, and expects null. That matches the null-not-throw convention the configuration test already sets for a missing id. The repository very likely returns the first-or-default of an ordered query, but that still has to be checked.

I update the comment over the seed so it mentions the other conversation, and I keep the note about DateModified beating seed order, because that remains true. The SMS and configuration tests are left alone, since they already cover a wrong key part and a missing row.

The first test's assertions, caps and date ranges stay exactly as they are. I loosen nothing, and the new cases only add constraints on behaviour the repositories should already have.

@@ -37,18 +37,41 @@
     }
 
     [Fact]
+    public async Task StampingMatchesBothKeyParts()
+    {
+        using var host = new TestHost();
+        // The two details share a DocumentNo and differ only in EtaxNo.
+        host.Seed(Seed.Detail("ET1", "D1"), Seed.Detail("ET2", "D1"));
+        var repository = host.Host.Services.CreateScope().ServiceProvider.GetRequiredService<IJobTaskDetailRepository>();
+
+        // An empty batch and a pair that matches no row stamp nothing and do not throw.
+        await repository.StampDateRegeneratedBatchAsync([]);
+        await repository.StampDateRegeneratedBatchAsync([("ET9", "D1")]);
+        Assert.Equal(["ET1", "ET2"], (await repository.GetJobTaskDetailsAsync(null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))).Select(d => d.EtaxNo).Order());
+
+        // Stamping ("ET1", "D1") leaves ("ET2", "D1") alone, because the match needs both parts.
+        await repository.StampDateRegeneratedBatchAsync([("ET1", "D1")]);
+        Assert.Equal(["ET2"], (await repository.GetJobTaskDetailsAsync(null, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31))).Select(d => d.EtaxNo));
+    }
+
+    [Fact]
     public async Task LatestDeliveryReportIsTheNewest()
     {
         using var host = new TestHost();
         // The newest report is chosen by DateModified, not by seed order or status: m2 (Jan 3)
-        // wins over m3 (Jan 2), although m3 was seeded last.
+        // wins over m3 (Jan 2), although m3 was seeded last. m4 belongs to another conversation, so
+        // it never wins for conv-1 even though it is the newest row overall.
         host.Seed(
             new RdDeliveryReport { ConversationId = "conv-1", MessageId = "m1", StatusId = 4002, DateModified = new DateTime(2026, 1, 1) },
             new RdDeliveryReport { ConversationId = "conv-1", MessageId = "m2", StatusId = 4003, DateModified = new DateTime(2026, 1, 3) },
-            new RdDeliveryReport { ConversationId = "conv-1", MessageId = "m3", StatusId = 4004, DateModified = new DateTime(2026, 1, 2) });
+            new RdDeliveryReport { ConversationId = "conv-1", MessageId = "m3", StatusId = 4004, DateModified = new DateTime(2026, 1, 2) },
+            new RdDeliveryReport { ConversationId = "conv-2", MessageId = "m4", StatusId = 4003, DateModified = new DateTime(2026, 1, 5) });
         var repository = host.Host.Services.CreateScope().ServiceProvider.GetRequiredService<IRdDeliveryReportRepository>();
 
         Assert.Equal("m2", (await repository.GetLatestByConversationIdAsync("conv-1")).MessageId);
+        Assert.Equal("m4", (await repository.GetLatestByConversationIdAsync("conv-2")).MessageId);
+        // A conversation with no reports returns null rather than throwing.
+        Assert.Null(await repository.GetLatestByConversationIdAsync("conv-3"));
     }
 
     [Fact]
